The expert mode dialog always closes after a wrong password. Anyone who mistypes has to reopen the dialog from the log viewer and type everything again. The caller also cannot tell a rejected password from a cancel, because neither one leaves a true dialog result.

I'd like the view to optionally stay open after a wrong password, with the box cleared and focused for the next try. The current close-on-error behaviour should remain the default so the log viewer keeps working unchanged. The view should also report how many wrong passwords were entered, so a caller can react after the dialog closes.

Today `PerformValidation` hashes the typed password and compares it with `ExpertModePassword` on the model. On a match it sets `DialogResult` to true and closes. On a mismatch the else branch shows the localized `diagnostics_expertmodeerror` message through `MessageHandlerHelper.ShowMessage` and then calls `Close()` without touching `DialogResult`. The comment there already admits the awkward part: each attempt needs the dialog to be opened again.

There are two weaknesses here. The first is the retry cost: a single typo ends the whole interaction. The second is that a caller cannot see the outcome. `ExpertModeView` is probably a WPF window, since it uses `DialogResult` and `Close`. A window closed without setting `DialogResult` makes `ShowDialog` report false, which is exactly what `PerformClose` sets on Cancel or Escape. So "user gave up" and "user typed the wrong password" look identical from outside.

The log viewer builds the dialog as `new ExpertModeView(_model)`, and that call has to keep compiling and behaving as it does now. So the retry behaviour must be opt-in. I'll keep the single-argument constructor and have it chain to a new two-argument constructor with `retryOnError` set to false.

I don't want an optional parameter with a default value. A second overload leaves the one-argument signature intact for anything compiled against it. It also keeps the null check and `InitializeComponent` in one place. The null check moves into the two-argument constructor, so passing null through either overload still throws `ArgumentNullException` with the name "model".

The flag lives in a readonly field next to `_model`, set once in the constructor. The view never changes it afterwards, and a readonly field says that plainly.

For the outcome, I'll add a public `FailedAttempts` count with a private setter, incremented at the start of the mismatch branch. A count is more useful than a boolean in retry mode. A user can fail twice and then succeed, so `DialogResult` is true while the count reads 2. Or the user can fail once and press Escape, so `DialogResult` is false while the count reads 1. With retries off the count is at most one, because the dialog closes after the first failure. Then a false result with a count of 1 means rejected, and a count of 0 means cancelled.

In the mismatch branch, the error message is still shown first in both modes, with the same resource string and the same `MessageType.Error`. After it:
- With retries enabled, the branch clears the password box, puts focus back on it and returns before `Close()` runs. The user can type the next attempt and press Enter straight away, which matches the constructor's own reason for focusing the box at start-up.
- With retries disabled, the branch falls through to `Close()` exactly as now. `DialogResult` is still left unset.

Clearing the box matters. Otherwise the wrong password stays as masked characters, and the user would have to select and delete it before retyping. `Clear()` and `Focus()` both belong to the password box, and `Focus()` is already called on it, so nothing outside WPF is needed. `ShowMessage` is probably modal, so focusing after it returns is the right order: the error dialog has gone and focus lands back in this window.

Some behaviours are left alone on purpose:
- The comparison itself does not change. Both sides are still trimmed and lowercased, and the hashing helper is untouched. The match branch is untouched too.
- `PerformClose` still sets false, and the Enter and Escape handling in `ViewBase_KeyDown` is unchanged.
- In retry mode Escape remains the way out after any number of failures, since it still goes through `PerformClose`.
- An empty password in retry mode shows the error and stays open, the same as any other mismatch. I won't special-case it, because that would change what the non-retry mode does with an empty Enter, and the task does not ask for that.
- If hashing throws, the helper logs the error and returns whatever hex it built. That value will almost certainly not match, so in retry mode the user simply sees the error and can try again.

Two comments become false and need mending. The summary at the top of the file says a mismatch closes without setting the result; it now has to describe both modes and the counting. The comment inside the else branch says the dialog closes on a wrong password; it now only holds when retries are off.

Worked example with the existing one-argument constructor: the user types "wrongpass", whose hash differs from `ExpertModePassword`. The error shows, the dialog closes and `ShowDialog` gives false, which is the same as today. The only addition is that `FailedAttempts` reads 1 afterwards.

Worked example with `retryOnError` true: the user types "wrongpass" and presses Enter. The error shows, the box becomes empty, focus sits in it and the window stays open, with `FailedAttempts` at 1. The user then types the correct password and presses Enter. The comparison matches, `DialogResult` becomes true, the window closes and `FailedAttempts` still reads 1.

Tests should pin down the following:
- The one-argument constructor still closes after a mismatch with no true result.
- In retry mode, a mismatch leaves the window open with an empty password and an incremented count.
- A later correct password closes with true.
- Escape after failures closes with false and keeps the count.
- Null still throws through both constructors.

@@ -2,7 +2,9 @@
  * Shows a password dialog that unlocks expert mode by hashing the typed password with MD5 into hex
  * and comparing it with the hash held by the log viewmodel. OK or Enter runs the check, while
  * Cancel or Escape closes with a false dialog result. A match closes with a true result, and a
- * mismatch shows a localized error and closes without setting the result.
+ * mismatch shows a localized error, counts the failed attempt, and then either closes without
+ * setting the result or, when the view was created with retries enabled, clears the password box
+ * and stays open for another attempt.
  */
 namespace LORRIVEX.Framework.UI.WPF.Diagnostics
 {
@@ -26,10 +28,29 @@
         private ILogViewModel _model;
 
         /// <summary>
+        /// Whether a wrong password keeps the dialog open for another attempt.
+        /// </summary>
+        private readonly bool _retryOnError;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExpertModeView"/> class that closes after a
+        /// wrong password.
+        /// </summary>
+        /// <param name="model">The viewmodel.</param>
+        public ExpertModeView(ILogViewModel model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExpertModeView"/> class.
         /// </summary>
         /// <param name="model">The viewmodel.</param>
-        public ExpertModeView(ILogViewModel model)
+        /// <param name="retryOnError">
+        /// <c>true</c> to keep the dialog open after a wrong password so the user can try again;
+        /// <c>false</c> to close it after the error message, which is the default.
+        /// </param>
+        public ExpertModeView(ILogViewModel model, bool retryOnError)
         {
             if (model == null)
             {
@@ -39,10 +60,18 @@
             this.InitializeComponent();
 
             this._model = model;
+            this._retryOnError = retryOnError;
 
             // Focus starts in the password box so the user can type and press Enter at once.
             this.uiPassword.Focus();
         }
+
+        /// <summary>
+        /// Gets the number of wrong passwords entered since the dialog was opened. With retries
+        /// disabled this is at most one; a caller can read it after the dialog closes to tell a
+        /// rejected password apart from a cancel, since neither sets a true dialog result.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -65,9 +94,20 @@
             }
             else
             {
+                this.FailedAttempts++;
                 MessageHandlerHelper.ShowMessage(LocalizableStrings.diagnostics_expertmodeerror, MessageType.Error, null);
-                // The dialog closes on a wrong password too, so each attempt needs the dialog to
-                // be opened again.
+
+                if (this._retryOnError)
+                {
+                    // The wrong password is cleared and focus returns to the box, so the next
+                    // attempt can be typed and confirmed with Enter without reopening the dialog.
+                    this.uiPassword.Clear();
+                    this.uiPassword.Focus();
+                    return;
+                }
+
+                // Without retries the dialog closes on a wrong password too, so each attempt
+                // needs the dialog to be opened again.
                 this.Close();
             }
         }
